The shop and word-limit lookups in GameParam take far more lines than the facts they hold. GetShopNames, GetKeyAmount and GetDialog_IAP each park their answer in a local that is only handed back at the end, and GetWordLimitOnLevel spells out ten levels one by one although the limits follow a simple pattern. This makes the values hard to check at a glance and easy to mistype when one is changed. Please simplify these four helpers. Signatures, texts, key amounts, word limits and the answers for unknown inputs must all stay exactly as they are.

The four helpers share one habit. Each declares a local called result, fills it, and returns it on the last line without doing anything else to it. In GetDialog_IAP that is one assignment followed directly by a return. In the other three it is a switch where every case assigns and then breaks. Nothing after the switch inspects or adjusts the value, so the local carries no information and only separates an input from its answer.

GetWordLimitOnLevel is the worst of them. It sets result to -1, then has ten cases, then a default that sets -1 again. The ten cases hold only five distinct numbers: levels 1 and 2 give 5, 3 and 4 give 6, 5 and 6 give 7, 7 and 8 give 8, 9 and 10 give 9. Someone reading it has to walk through about thirty lines to discover that the limit rises by one every second level, which is the only real fact in there.

That pattern is exactly integer division. For a level from 1 to 10, 4 + (level + 1) / 2 gives the same number as the matching case. Level 1 takes its case today and yields 5; the expression gives 4 + 2 / 2, also 5. Level 2 yields 5 today; 4 + 3 / 2 truncates to 4 + 1, again 5. At the top, level 9 gives 4 + 10 / 2 and level 10 gives 4 + 11 / 2, and both are 9, as the cases say.

The rounding is what makes the pairs work, and it is easy to overlook. A later reader could take the division for a slip and turn it into a float calculation, which would split each pair. I therefore want a short comment beside the expression saying that the division is meant to truncate so that each pair of levels shares a limit. That is the one spot where the shorter form hides something the long form showed plainly.

The range has to be tested explicitly, because the expression happily produces numbers for any level. Level 11 gets -1 today through the default, while the bare expression would give 10; level 0 also gets -1 today, where the expression would give 4. So the check for level below 1 or above 10 comes first and returns -1. Having it first also means that a huge level never reaches the addition, so overflow does not come into it.

I considered keeping a switch here with paired labels, case 1 and case 2 sharing a return and so on. It is safer if the limits are ever tuned level by level, and it would still be much shorter than today. But the present numbers are perfectly regular, and five paired cases would still make the reader work out the rule. If the progression stops being regular one day, going back to a table is a small job. I prefer to state the rule while it holds.

GetKeyAmount is different: 5, 12, 26, 70 and 150 follow no rule, so a switch is the right shape and only the bookkeeping should go. Each case can return its amount directly. The present method has no default; unknown values rely on result starting at 0. Once the local is gone, the compiler insists that every path returns, so a default returning 0 has to appear, and the behaviour for unknown IDs is then written where people look for it.

Case 5 deserves some care. It is marked as the bundle and sets 0, which is the same answer any unlisted number gets. I could drop it, but then the knowledge that 5 is a real item, not a stray value, would be lost. Letting case 5 share the return with the default keeps the label and its remark. So _itemID 3 gives 70 before and after, 5 gives 0 before and after, and 42 or -1 gives 0 as well.

An array indexed by _itemID would be shorter still for the amounts. It would need a bounds check on both sides, and the bundle would either become a zero entry or disappear into the out-of-range answer. It would also hide which number belongs to which ID behind counting positions. With five packs and a bundle, the switch with direct returns reads better and needs no guard, so I stay with it.

GetShopNames tempts me further, since its texts repeat the same five amounts followed by "Kunci". It could build the text from GetKeyAmount by casting the enum to int. That is only correct if key_5 to key_150 are numbered 0 to 4 in that order, which is probably so but would have to be checked in the enum's declaration. It would tie a display text to a numbering it does not depend on today, so I leave the texts as literals and only shorten the cases.

In GetShopNames the default stands first in the switch. Position does not affect which section is chosen in C#, so it can stay there, and "Apa yah..?" remains the answer for any ID that has no case. For key_12 the method returns "12 Kunci" both ways. The initial string.Empty can never come out today, because the default always overwrites it, so losing it changes nothing that a caller could receive.

GetDialog_IAP simply returns its concatenation. The text keeps both line breaks, the comma and the question as they are, since UI_Shop_Manager passes this string on to the shop dialog. The other callers are equally undisturbed: MainScene.Shop uses GetShopNames as a button label, TTS_NewsManager adds GetKeyAmount to the player's keys, and the category puzzles form turns GetWordLimitOnLevel into text. All signatures stay, so each of those lines compiles unchanged.

The header comment also needs a touch. It describes the mappings from item IDs, levels and analytics enums as switch-based, and for levels that stops being true. Dropping that one word makes the sentence right again and less tied to how each helper is built. The analytics mapping that it mentions is not part of this work: its strings are probably what a reporting service receives, and I would sooner keep this to the shop and level answers.

What a test should pin is the complete small input range, since it is cheap to cover. For GetWordLimitOnLevel that means levels 0 to 11, expecting -1, then 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, then -1, plus a negative level. For GetKeyAmount it means -1 to 6, with 5 checked explicitly as 0. For GetShopNames, each of the five named packs and one unlisted value are enough, and a single GetDialog_IAP call can confirm the wording around the name.

@@ -1,6 +1,6 @@
 /*
  * Static game-wide settings and lookup helpers: hint economy values, grid and word limits, storage
- * keys, and switch-based mappings from item IDs, levels and analytics enums to strings or numbers.
+ * keys, and mappings from item IDs, levels and analytics enums to strings or numbers.
  * The fields are public static and writable, and some feed field initialisers elsewhere, such as
  * HintPool's pool sizes.
  */
@@ -74,9 +74,7 @@
 	/// </summary>
 	public static string GetDialog_IAP(int index)
 	{
-		string result = "Kamu akan membeli\n" + GetShopNames((ItemIDEnum)index) +  ",\nApakah kamu yakin ?";
-
-		return result;
+		return "Kamu akan membeli\n" + GetShopNames((ItemIDEnum)index) +  ",\nApakah kamu yakin ?";
 	}
 
 	/// <summary>
@@ -84,31 +82,21 @@
 	/// </summary>
 	public static string GetShopNames(ItemIDEnum itemID)
 	{
-		string result = string.Empty;
-
 		switch(itemID)
 		{
 			default:
-				result = "Apa yah..?";
-				break;
+				return "Apa yah..?";
 			case ItemIDEnum.key_5:
-				result =  "5 Kunci";
-				break;
+				return "5 Kunci";
 			case ItemIDEnum.key_12:
-				result = "12 Kunci";
-				break;
+				return "12 Kunci";
 			case ItemIDEnum.key_26:
-				result = "26 Kunci";
-				break;
+				return "26 Kunci";
 			case ItemIDEnum.key_70:
-				result = "70 Kunci";
-				break;
+				return "70 Kunci";
 			case ItemIDEnum.key_150:
-				result = "150 Kunci";
-				break;
-		}
-
-		return result;
+				return "150 Kunci";
+		}
 	}
 
 
@@ -118,31 +106,22 @@
 	/// </summary>
 	public static int GetKeyAmount(int _itemID)
 	{
-		int result = 0;
-
 		switch(_itemID)
 		{
 		case 0:
-			result = 5;
-			break;
+			return 5;
 		case 1:
-			result = 12;
-			break;
+			return 12;
 		case 2:
-			result = 26;
-			break;
+			return 26;
 		case 3:
-			result = 70;
-			break;
+			return 70;
 		case 4:
-			result = 150;
-			break;
+			return 150;
 		case 5: //Bundle
-			result = 0;
-			break;
-		}
-
-		return result;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -164,46 +143,13 @@
 	/// </summary>
 	public static int GetWordLimitOnLevel(int level)
 	{
-		int result = -1;
-
-		switch(level)
-		{
-			case 1:
-				result = 5;
-				break;
-			case 2:
-				result = 5;
-				break;
-			case 3:
-				result = 6;
-				break;
-			case 4:
-				result = 6;
-				break;
-			case 5:
-				result = 7;
-				break;
-			case 6:
-				result = 7;
-				break;
-			case 7:
-				result = 8;
-				break;
-			case 8:
-				result = 8;
-				break;
-			case 9:
-				result = 9;
-				break;
-			case 10:
-				result = 9;
-				break;
-			default:
-				result = -1;
-				break;
-		}
-
-		return result;
+		if(level < 1 || level > 10)
+		{
+			return -1;
+		}
+
+		// The integer division truncates on purpose, so each pair of levels shares one limit
+		return 4 + (level + 1) / 2;
 	}
 
 	/// <summary>
